Two main window actions handle failure badly. When watches are removed, one that throws stops the rest, and the user gets no message. A removal that returns false still leads to the restart prompt. Resetting corporate action data discards the loaded entries before new ones are read, so a failed reread loses them silently, and a reread that finds nothing is reported as updated.

Every requested watch should be attempted, and the message should name those not removed. A reset that brings in no entries should leave the earlier ones in place and say so.

Both actions have the same weakness: the message the user gets does not follow from what actually happened. The summary of `RemoveCreatedWatches` says it outright, since any exception stops the loop partway, skips the message and is only logged. The comment in the corporate action handler says the same about a failed reset, where the user sees nothing. I want both actions to finish what they can and then describe the result.

In `RemoveCreatedWatches` there are two separate faults. The first is that the lookup and the `Remove` call have no exception handling of their own inside the loop, so one bad name costs all the names after it. The second is that the result of `Remove` goes into `lResult` and is never read. The restart prompt depends only on `tempWatches.Count > 0`, so it appears even when every removal returned false and a restart would show no change.

Take a list of "Watch1", "Watch2" and "Watch3", where handling "Watch2" throws. Under the present lines "Watch1" is removed, "Watch3" is never tried, and no message appears. With the new lines "Watch1" and "Watch3" are both removed. The message then holds the restart sentence and, on a second line, "Could not remove: Watch2".

I put a small try block around the two calls for each name and collect the failures in `failedWatches`. A false result and an exception both add the name, and the exception is also logged. The restart sentence is used when fewer names failed than were requested, which means at least one window was removed. An empty list still shows nothing, because neither condition holds when both counts are zero. A null list still throws at the loop condition, outside the inner try block, so I leave that case to the handling around the whole method.

A name that matches no window now counts as a failure, provided the lookup or `Remove` signals it by throwing or returning false. This is a visible difference, because a list made up only of such names leads to a restart prompt today. I think naming them is more honest than promising changes after a restart. I still have to check whether any caller depends on the prompt for a watch whose window is already gone.

The corporate action reset loses data because of its order of work. The dates file is removed, the derived list and the record count are zeroed, and only then does `ReadCorporateActionCSV` run. If that call throws, the earlier entries are gone from `CorporateActionHolder` until some later read succeeds. If it returns without adding anything, the code goes straight on to "Corporate action csv is Updated." with an empty list behind it. That second case matters because the read probably handles some of its own errors, so an exception is not the only sign of failure.

Suppose 40 entries are loaded and the reread throws after adding 5. Today the list ends up with those 5 and the user is told nothing. With the change the list is emptied of the 5, the 40 are put back together with the previous record count, and the message says that the data could not be updated and that the previous data has been kept. If the reread returns with 0 entries instead, today's result is an empty list and a success message, while the new result is again the 40 entries and the failure message.

The simplest form is to let the existing sequence become its own method, `ReloadCorporateActionData`, which returns whether it worked. The click handler then copies the list and the count, calls that method, and restores them if the answer is false. Reading into a separate list and swapping it in at the end would be neater. However, `ReadCorporateActionCSV` takes only the client reference, and the code around it expects the entries to arrive in the shared holder, so a swap would mean changing that method and probably its other callers. Copying first and restoring afterwards needs nothing from it. I copy with `ToList`, because a second reference to the same list would be emptied along with it, and I restore by adding the entries one by one, which keeps their order.

I treat a reread with no entries as a failure even though a source with no corporate actions is conceivable. The handler cannot tell that case from a read that quietly failed, and wiping good data is the worse mistake of the two. If nothing was loaded before the click either, restoring simply leaves the list empty. In that case any entries from a reread that threw partway are dropped as well, where today they would stay.

I do not put the dates file back after a failed reload. Judging by how the reset uses it, the file probably tells the reader what has already been fetched, so leaving it deleted means the next read tries again from the start. That is what the user asked for by clicking reset. Restoring the file could make a later read skip the very data that is missing, so only the state in memory is protected.

One assumption needs checking: `ReadCorporateActionCSV` has to be finished when it returns. The debug line directly after it already logs the entry count, which suggests that it is. If it filled the list in the background, the count would be read too early and the restored entries would be joined by the new ones. Restoring happens in the click handler after the reload has returned, and the single message box comes last, so the user never sees a message before the state it describes is in place.

Tests should pin down the outcomes rather than the calls. For the watches these are a list where the middle name throws, a list where every removal returns false, and an empty list, each with its expected message or none. For the reset they are a read that adds entries, one that throws after adding a few, and one that adds none. The last two should end with the same entries in the same order and the same record count as before the click. The successful case should keep the wording "Corporate action csv is Updated." and hold only the new entries.

@@ -1,9 +1,9 @@
 /*
  * Two main-window handlers share one pattern: do the work inside a try block, log any exception
- * through Constants.Logger, and show a CustomMessageBox only when every step succeeds.
+ * through Constants.Logger, and show a CustomMessageBox that tells what succeeded and what failed.
  * RemoveCreatedWatches takes named tool windows off dockSiteMain. The reset-corporate-action click
  * deletes a dates file, empties the shared CorporateActionHolder state and then rereads the
- * corporate-action CSV.
+ * corporate-action CSV; when that brings in no entries, the earlier ones are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +56,45 @@
         #region RemoveCreatedWatches
         /// <summary>
         /// Removes each tool window whose key appears in tempWatches from dockSiteMain, then asks
-        /// for a restart. Any exception stops the loop partway, skips the message and is only
-        /// logged; a null list is logged the same way.
+        /// for a restart if at least one was removed. A window that cannot be removed does not stop
+        /// the loop; its name is listed in the message. A null list is only logged.
         /// </summary>
         private void RemoveCreatedWatches(List<string> tempWatches)
         {
             try
             {
+                List<string> failedWatches = new List<string>();
                 for (int i = 0; i < tempWatches.Count; i++)
                 {
                     // Looks the window up in the ToolWindows collection by its name string, so
                     // each entry must match a key exactly.
-                    ToolWindow toolWindow = dockSiteMain.ToolWindows[tempWatches[i]];
-                    bool lResult = dockSiteMain.ToolWindows.Remove(toolWindow);
+                    try
+                    {
+                        ToolWindow toolWindow = dockSiteMain.ToolWindows[tempWatches[i]];
+                        if (!dockSiteMain.ToolWindows.Remove(toolWindow))
+                        {
+                            failedWatches.Add(tempWatches[i]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Constants.Logger.Error(ex.ToString());
+                        failedWatches.Add(tempWatches[i]);
+                    }
                 }
-                // An empty list means nothing was removed, so no restart prompt is shown.
-                if (tempWatches.Count > 0)
+                // A restart only helps when something was removed. An empty list shows no message.
+                List<string> messages = new List<string>();
+                if (failedWatches.Count < tempWatches.Count)
                 {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult resultss = CustomMessageBox.CustomMessageBox.Show("Please restart application to see changes", this.Title, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
+                    messages.Add("Please restart application to see changes");
+                }
+                if (failedWatches.Count > 0)
+                {
+                    messages.Add("Could not remove: " + string.Join(", ", failedWatches));
+                }
+                if (messages.Count > 0)
+                {
+                    CustomMessageBox.CustomMessageBox.MessageBoxResult resultss = CustomMessageBox.CustomMessageBox.Show(string.Join(Environment.NewLine, messages), this.Title, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK,
                     CustomMessageBox.CustomMessageBox.MessageBoxIcon.Information, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
                 }
             }
@@ -89,10 +110,41 @@
 
 
         /// <summary>
-        /// Resets corporate-action data: the dates file is removed first, the derived list and
-        /// record count are zeroed, and the CSV is reread into CorporateActionHolder.
+        /// Resets corporate-action data. When the reload fails, the entries and the record count
+        /// held before the click are put back, and the message says so.
         /// </summary>
         private void btnResetCorporateAction_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var previousActions = CorporateActionHolder.lstCADerived.ToList();
+                var previousRecordCount = CorporateActionHolder.NoOfRecordDownloaded;
+                string message = "Corporate action csv is Updated.";
+                if (!ReloadCorporateActionData())
+                {
+                    message = "Corporate action data could not be updated. The previous data has been kept.";
+                    // A reload that stopped partway may have added some entries already.
+                    CorporateActionHolder.lstCADerived.Clear();
+                    foreach (var action in previousActions)
+                    {
+                        CorporateActionHolder.lstCADerived.Add(action);
+                    }
+                    CorporateActionHolder.NoOfRecordDownloaded = previousRecordCount;
+                }
+                CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show(message);
+            }
+            catch (Exception ex)
+            {
+                Constants.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the dates file, zeroes the derived list and record count, and rereads the CSV
+        /// into CorporateActionHolder. Returns false when a step throws or no entries were read.
+        /// The dates file stays deleted after a failure.
+        /// </summary>
+        private bool ReloadCorporateActionData()
         {
             try
             {
@@ -107,13 +159,13 @@
                 CorporateActionHolder.NoOfRecordDownloaded = 0;
                 ReadCorporateActionCSV(TradeTigerClient.Reference);
                 Constants.Logger.Debug("Corporate action data downloaded" + CorporateActionHolder.lstCADerived.Count);
-                // Reached only when every step above succeeded; on failure the user sees nothing
-                // and the error is only logged.
-                CustomMessageBox.CustomMessageBox.MessageBoxResult result = CustomMessageBox.CustomMessageBox.Show("Corporate action csv is Updated.");
+                // An empty result cannot be told apart from a failed read, so it counts as one.
+                return CorporateActionHolder.lstCADerived.Count > 0;
             }
             catch (Exception ex)
             {
                 Constants.Logger.Error(ex);
+                return false;
             }
         }
 
